When a request to the web API fails, because the server cannot be reached, answers with an error status or takes too long, the client logs one error and drops the request. The caller never hears back, and a screen waiting for its list of towers or buildings waits forever after a single network hiccup. A failed request should be tried again a few times, with a growing pause between tries, before it is given up. When it is finally given up, callers should get an event on the main thread carrying the request and the reason, so they can react.

Today Update works as a small state machine with one piece of state, the task in answer. When answer is null it pops the first request from the queue and starts Post with that request's Path and Body. The request object itself is kept only in a local variable. When the task completes with any status other than RanToCompletion, Update logs "Web: no answer: " with the base exception's message or "timed out", and returns. At that point nothing refers to the request any more. On the next frame the next request in the queue goes out, and the failed one is simply gone.

Post throws for more than a dead network. EnsureSuccessStatusCode turns every non-success status into a faulted task, and an HttpClient timeout leaves the task canceled with no Exception, which is the "timed out" branch. Any of these is enough to lose a request for good, and because the events are raised only from a successful answer, subscribers such as the handlers for OnListOfTowersResponse are never called at all. At least one scene sets a flag from that event, so it would probably sit there waiting.

The fix has to keep the request alive across tries, so the request currently in flight becomes a field, current, next to answer. It also needs a counter of tries and the earliest time the next try may start. When nothing is in flight and current is null, Update takes the next request from the queue, resets the counter and clears the wait time. Then, if the wait has not run out, it returns. Otherwise it counts the try and posts current.Path and current.Body. On success, current is cleared before the response is read, so a malformed answer that throws inside the loop over events cannot pin the request in place and block the queue.

On failure, Update computes the same reason string as before. If fewer than MaxAttempts tries have been made, it logs a warning naming the try, sets retryAt to Time.realtimeSinceStartup plus RetryDelay times the number of tries, and returns with current still set. The next Update finds answer null and current set, waits out the pause, and sends the same request again. After the last try it logs the error with exactly the present text, clears current, and then raises the new OnRequestFailed event with the request and the reason. Clearing first means a handler can call SendRequest with PushFront to try again later without the client getting confused about what is in flight.

I use realtimeSinceStartup rather than Time.time so that a paused game, where timeScale is zero, does not freeze the retries. The object is hidden and lives on its own, and network waits are wall-clock matters anyway. A plain coroutine or Task.Delay inside Post would also work, but a retry inside Post would run on a background thread where the request, the counters and the log messages do not belong. Keeping it in Update also keeps the whole state machine in one place, the way the present code already polls answer.IsCompleted.

The pause grows with each try: RetryDelay is one second, so the second try waits one second and the third waits two. Three tries in all is enough to ride out a short outage without holding up the queue for long. While a request waits to be tried again, the rest of the queue waits behind it, including anything pushed to the front. That is deliberate. The client promises one request at a time in queue order, and letting later requests overtake a retry would change the order callers have come to rely on, for example Connect going out before the lists.

One example. With the server down and a single ListOfTowersRequest queued, the present code posts once, and when the task faults it logs "Web: no answer: " followed by the connection error, then forgets the request. With the new code the first fault logs a warning marked (1/3) and sets retryAt one second ahead. The second try faults, logs (2/3) and waits two seconds. The third try faults, attempts is 3 and so not below MaxAttempts, so the same "Web: no answer: " error is logged and OnRequestFailed fires with the ListOfTowersRequest. A second example: when the server answers normally on the first try, attempts is 1, current is cleared, and the events are dispatched exactly as before, so nothing changes on the happy path.

There is a cost to retrying a POST. When a timeout happens after the server has already done the work, that work is done twice. The requests in use are Connect and list or resource queries that return events, so a repeat is probably harmless, but it still has to be checked for any request that changes state on the server. Only transport failures and error statuses trigger a retry. A response that arrives and parses is never sent again, whatever events it holds.

No caller has to change. SendRequest, the four response events and Instance keep their signatures and behaviour, and OnRequestFailed is purely additive. Subscribers that do not attach to it see the same error text as today, only later, after the tries run out. The class summary mentions only queueing and dispatch, so it gets a sentence about the retries and the new event so that it stays true.

A test should pin down that a request whose post fails is sent exactly MaxAttempts times. It should check that OnRequestFailed fires once with that same request object and the failure reason, and that none of the response events fire for it. It should also check that a request queued behind the failing one is sent only after the failure is reported, and still gets its answer. Existing tests that expect the order of PushFront and PushBack on a healthy server should pass unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Client of the web API. Requests wait in a queue and go one at a time to ServerConfig.ApiUrl;
 /// the HTTP runs on a background task, and Update raises the events of each answer on the main
-/// thread.
+/// thread. A request that gets no answer is tried again after a growing pause, and when it has
+/// been tried MaxAttempts times it is given up and OnRequestFailed is raised.
 /// </summary>
 public class Web : MonoBehaviour
 {
@@ -19,11 +20,24 @@
 	private readonly LinkedList<WebRequest> queue = new LinkedList<WebRequest>();
 	private Dictionary<ResponseEvent, Callback> handlers;
 	private Task<string> answer;
+	private WebRequest current;
+	private int attempts;
+	private float retryAt;
+
+	// A request that gets no answer is sent again until it has been tried this many times.
+	private const int MaxAttempts = 3;
+	// Seconds to wait before the next try, multiplied by the number of tries so far.
+	private const float RetryDelay = 1f;
 
 	public event Action<ConnectResponse> OnConnectResponse;
 	public event Action<ResourcesResponse> OnResourcesResponse;
 	public event Action<ListOfBuildingsResponse> OnListOfBuildingsResponse;
 	public event Action<ListOfTowersResponse> OnListOfTowersResponse;
+
+	/// <summary>
+	/// Raised on the main thread with the request and the reason when a request is given up.
+	/// </summary>
+	public event Action<WebRequest, string> OnRequestFailed;
 
 	/// <summary>
 	/// Made on first use on a hidden object of its own, the way Api makes its receiver.
@@ -66,11 +80,19 @@
 	{
 		if (answer == null)
 		{
-			if (queue.Count == 0)
+			if (current == null)
+			{
+				if (queue.Count == 0)
+					return;
+				current = queue.First.Value;
+				queue.RemoveFirst();
+				attempts = 0;
+				retryAt = 0f;
+			}
+			if (Time.realtimeSinceStartup < retryAt)
 				return;
-			WebRequest request = queue.First.Value;
-			queue.RemoveFirst();
-			answer = Post(ServerConfig.Instance.ApiUrl + "/" + request.Path, request.Body);
+			attempts++;
+			answer = Post(ServerConfig.Instance.ApiUrl + "/" + current.Path, current.Body);
 		}
 		else if (answer.IsCompleted)
 		{
@@ -78,9 +100,21 @@
 			answer = null;
 			if (done.Status != TaskStatus.RanToCompletion)
 			{
-				Debug.LogError("Web: no answer: " + (done.Exception != null ? done.Exception.GetBaseException().Message : "timed out"));
+				string reason = done.Exception != null ? done.Exception.GetBaseException().Message : "timed out";
+				if (attempts < MaxAttempts)
+				{
+					Debug.LogWarning("Web: no answer, trying again (" + attempts + "/" + MaxAttempts + "): " + reason);
+					retryAt = Time.realtimeSinceStartup + RetryDelay * attempts;
+					return;
+				}
+				Debug.LogError("Web: no answer: " + reason);
+				WebRequest failed = current;
+				current = null;
+				if (OnRequestFailed != null)
+					OnRequestFailed(failed, reason);
 				return;
 			}
+			current = null;
 			foreach (ResponseEvent e in JsonReader.Deserialize<WebResponse>(done.Result).Events)
 				handlers[e](done.Result);
 		}
